The bitmap font can only draw a string centred on the point it is given. That suits titles, but not a score or a column of names. A number that should end at a fixed edge shifts as its digits change, and a label cannot start at a known x without the caller guessing its width. Let callers choose whether the given x is the middle, the left edge or the right edge of the line. Right-aligned text should end exactly on that x at every font size. Vertical placement and every existing call should stay as they are.

DrawText takes a position, a batch, a string, a size and a colour, and always treats the position as the middle of the line. The reason is a local called centertext, set to 1 and never offered to the caller, so the centring branch runs on every call. The branch suggests that uncentred text was once in mind, but there is no way to ask for it. GetTextLineWidth has no public modifier either, so a caller outside the class cannot measure a string and compensate.

The choice has three values, so I prefer a small enum to exposing the existing int or adding a bool. A flag of 0 or 1 would cover centred and left but not right, which is the case a score needs most. The enum sits inside Fonts, because it means nothing without DrawText and a nested name is unlikely to collide with anything else in the namespace. It becomes the last parameter of DrawText with centre as its default, so a five-argument call still compiles and still takes the centred path. Everything that calls it is probably built together, so the wider signature should not matter.

The present branch also does two jobs: it moves the text left by half its width and moves it up by about half its height. If I simply skipped the branch for left-aligned text, the line would also drop, and a left label and a centred value given the same y would not line up. So the vertical shift moves out of the branch and applies to all three alignments, with its expression untouched. Only x depends on the new parameter.

Right alignment has a rounding trap. GetTextLineWidth adds the scaled widths as floats and truncates once at the end, while the glyphs are drawn with each width truncated separately. For centred text, a pixel or so of difference is hard to see. For right-aligned text it is the whole point, because the edge would land short by an amount that depends on which digits are showing. I therefore measure right-aligned text with a second helper that truncates per glyph, using the same width expression as the drawing.

I considered changing GetTextLineWidth itself to truncate per glyph, which would leave one measuring routine. That would move some existing centred text by a pixel at sizes that are not multiples of 16, and existing calls are meant to stay put. A second short private method is the cheaper price, and its comment says why the two differ.

Take three glyphs that are each 17 texture pixels wide, drawn at fontsize 24 with the point at 1200,100. The scaled width of one glyph is 25.5, so GetTextLineWidth gives 76 and the drawn line is 75 wide. Today the line starts at 1162 and there is no other option; under the new lines a call without the extra argument does the same. Left starts at 1200. Right starts at 1125 and ends exactly at 1200, where the older measurement would have started it at 1124 and ended it at 1199. In every case y becomes 88, because 24/16 is 1 in integer arithmetic and half of 25 truncates to 12.

The edge cases are mild. An empty string measures 0 and draws nothing. A character with no entry in the table adds nothing to either width. At fontsize 16 the scale is 1, so the two measurements agree. A fractional x is still truncated when it becomes a pixel position, so an exact right edge assumes a whole-number x, which is what a screen layout normally passes.

A test should pin the destination rectangles: the default call equal to an explicit centred one, the first glyph of left text at the given x, and the last glyph of right text ending on it at a size such as 24, where the two measurements can differ. It should also check that all three share the same top. The comments that describe centring as unconditional need to change too, including the overview of the font class and the remark that both local flags are fixed at 1, since only makefloat remains.

@@ -1,8 +1,8 @@
 /*
  * Provides three pieces of menu drawing: a bitmap font that cuts glyphs out of one texture, a base
  * menu that paints a full-screen background with falling snow and then calls a text hook, and the
- * start menu built on that base. Fonts stands alone: DrawText centres a string on a point,
- * measures it with GetTextLineWidth, then draws each known character scaled from a base size of
+ * start menu built on that base. Fonts stands alone: DrawText places a string against a point,
+ * centred unless told otherwise, then draws each known character scaled from a base size of
  * 16. MenuBase owns the snow simulation, which Update advances once per call, and draws the
  * background, snow and DrawFont in that order. MainMenu loads its textures through the protected
  * setters and overrides DrawFont and CheckInput.
@@ -45,6 +45,11 @@
             }
         }
 
+
+        /// <summary>
+        /// Says which part of the line sits on the x position given to DrawText.
+        /// </summary>
+        public enum TextAlign { Centre, Left, Right }
 
         Texture2D font;
         CharPosition[] characters;
@@ -134,14 +139,14 @@
         /// <summary>
         /// At fontsize 16 glyphs keep their texture width. Other sizes scale each width by fontsize
         /// / 16 and give every glyph a height of 25 × fontsize / 16; for example, fontsize 32 makes
-        /// an 18-pixel glyph 36 wide and 50 tall.
-        /// </summary>
-        public void DrawText(Vector2 drawpos,SpriteBatch sdraw,string drawtext,int fontsize,Color textcolor)
+        /// an 18-pixel glyph 36 wide and 50 tall. The alignment only affects x; the line is always
+        /// shifted up from drawpos.Y in the same way.
+        /// </summary>
+        public void DrawText(Vector2 drawpos,SpriteBatch sdraw,string drawtext,int fontsize,Color textcolor,TextAlign alignment=TextAlign.Centre)
         {
             Rectangle sourcepos;
             Rectangle dest=new Rectangle();
-            // Both flags are fixed at 1, so the centring step and the copy below always run.
-            int centertext=1;
+            // The flag is fixed at 1, so the copy below always runs.
             int makefloat=1;
             int i,j;
 
@@ -154,15 +159,22 @@
                 drawpos=new Vector2(drawpos.X,drawpos.Y);
             }
 
-            if (centertext==1)
+            // Centred text moves left by half its measured width, right-aligned text by all of its
+            // drawn width, and left-aligned text stays where it is.
+            if (alignment==TextAlign.Centre)
             {
                 textlinewidth=GetTextLineWidth(drawtext,fontsize);
                 drawpos.X=(drawpos.X-(textlinewidth/2));
-                // The text is moved left by half its measured width. The upward shift uses integer
-                // fontsize / 16, so it changes in whole steps: sizes 16 to 31 all shift up by 12
-                // pixels, and 32 shifts up by 25.
-                drawpos.Y=(drawpos.Y-(((25*(fontsize/16)))/2));
-            }
+            }
+            else if (alignment==TextAlign.Right)
+            {
+                textlinewidth=GetDrawnLineWidth(drawtext,fontsize);
+                drawpos.X=(drawpos.X-textlinewidth);
+            }
+
+            // The upward shift uses integer fontsize / 16, so it changes in whole steps: sizes 16
+            // to 31 all shift up by 12 pixels, and 32 shifts up by 25.
+            drawpos.Y=(drawpos.Y-(((25*(fontsize/16)))/2));
 
             dest=new Rectangle((int)drawpos.X,(int)drawpos.Y,fontsize,(int)((25.0f*fontsize)/16.0f));
             // cnt is the running x position. Each drawn glyph advances it by its own scaled width,
@@ -192,6 +204,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the exact width DrawText covers, truncating each glyph's width as it does.
+        /// GetTextLineWidth truncates only the total, so it can be a few pixels larger.
+        /// </summary>
+        int GetDrawnLineWidth(string drawtext,int fontsize)
+        {
+            int linewidth=0;
+
+            foreach (char letter in drawtext)
+            {
+                foreach (CharPosition character in characters)
+                {
+                    if (character.Ascii==letter) linewidth+=(int)(character.Source.Width*((float)fontsize/16.0f));
+                }
+            }
+
+            return(linewidth);
         }
 
         /// <summary>
